OnValidate in the polygon collider optimizer handles the two tolerance cases with two near-identical loops. Both walk the captured original paths and push each one back into the collider. The only difference is whether the path is run through the Douglas-Peucker reduction first. The capture of the originals also sits inline, with mixed tab and space indentation that is hard to read. Any change to how paths are written back now has to be made twice. The method should read as capture, then apply, with one write-back path, and behave exactly as it does today.

OnValidate does three jobs in one body. If `coll` is still null, it fetches the PolygonCollider2D and copies every path not yet stored into `originalPaths`. If `tolerance <= 0`, it loops over `originalPaths`, sets each stored point list back on the collider unchanged, and returns early. Otherwise it runs a second loop over the same list. That loop passes each stored list through `ShapeOptimizationHelper.DouglasPeuckerReduction(path, tolerance)` and sets the result.

The two loops share the same index range, the same read of `originalPaths[i].points` and the same `coll.SetPath(i, path.ToArray())`. They differ only in one call. The early `return` exists only to keep the second loop from running. That split is the awkwardness. A future change to how a path is written back, for example skipping paths that did not change, would need the same edit in both loops, and they could drift apart. The capture block makes the method harder to scan: it mixes tabs and spaces at different depths.

My plan is to keep one loop that writes every stored path back, and move the per-path decision into a small private method. That method takes the original list and returns either the list itself, when `tolerance <= 0`, or the reduced list. The capture moves into its own private method with consistent indentation. OnValidate then reads as "capture if needed, then apply". The existing comment about capturing only when `coll` is unset stays where it is and remains true.

I considered keeping the `if (tolerance <= 0)` branch in OnValidate and only extracting the loop body. That keeps a branch that decides the whole loop when it only decides one value per path. Putting the tolerance test next to the reduction call keeps both outcomes and their comments together. I also considered reducing the paths in place inside `originalPaths`. That would break the point of caching the originals: lowering the tolerance has to bring points back, so the stored lists must never be replaced. The helper returns a new list or the stored one, never assigns into `originalPaths`, and the stored list still goes through `ToArray()` before reaching the collider. The cached points are never handed to the collider directly.

Behaviour has to stay identical, so I check the boundaries exactly as written. The condition stays `tolerance <= 0`, so zero and negative values restore the originals. A NaN tolerance fails `<= 0` today and goes to the reduction, and it still does. The number of paths set stays `originalPaths.Count`, and they are set in the same index order. Nothing the component stores changes. `originalPaths` keeps its type and its `OriginalPath` wrapper, so saved scenes and prefabs load as before. The public `tolerance` field is untouched, so code that reads it as a positive value still compiles and sees the same value.

Two examples. Take one stored path of five points and `tolerance = 0`. Today the first loop sets path 0 to those five points and returns. Afterwards the single loop asks the helper, which returns the stored list, and path 0 is again set to those five points. With `tolerance = 0.5` on the same path, today the second loop sets path 0 to whatever `DouglasPeuckerReduction` gives for 0.5. Afterwards the helper makes that same call with the same arguments, and the same array is set. If the tolerance then drops back to 0, both versions restore all five points, because the reduction never touched the stored list.

Capture keeps its current rules. It runs only while `coll` is null, and it starts at `originalPaths.Count`, so after a reload only paths that were never saved are copied. Moving the lines into a method changes neither the order nor the assignment of `coll`. `coll` is still set before the loop that uses it.

A test should pin down the round trip: capture a known polygon, apply a positive tolerance, check the collider holds the reduced path, then set the tolerance to zero and check every original point is back. It should also check that a zero tolerance on the first validation leaves the collider's paths exactly as authored.

@@ -39,35 +39,44 @@
             // reload keeps them instead of capturing the already reduced paths.
             if (coll == null)
             {
-                // Se guarda una copia del poligono original.
-				coll = GetComponent<PolygonCollider2D>();
-				for (int i = originalPaths.Count; i < coll.pathCount; i++)
-				{
-                    List<Vector2> path = new List<Vector2>(coll.GetPath(i));
-                    originalPaths.Add(new OriginalPath { points = path });
-				}
-			}
-
-            // Zero or negative tolerance restores the captured paths unchanged.
-            if (tolerance <= 0)
-            {
-                for (int i = 0; i < originalPaths.Count; i++)
-                {
-                    List<Vector2> path = originalPaths[i].points;
-                    coll.SetPath(i, path.ToArray());
-                }
-                return;
+                CaptureOriginalPaths();
             }
 
             for (int i = 0; i < originalPaths.Count; i++)
             {
-
-                List<Vector2> path = originalPaths[i].points;
-                // Each pass reduces the captured originals, so lowering the tolerance brings
-                // points back.
-                path = ShapeOptimizationHelper.DouglasPeuckerReduction(path, tolerance);
+                List<Vector2> path = OptimizedPath(originalPaths[i].points);
                 coll.SetPath(i, path.ToArray());
             }
         }
+
+        /// <summary>
+        /// Guarda una copia de las líneas del collider que aún no se han guardado.
+        /// </summary>
+        private void CaptureOriginalPaths()
+        {
+            // Se guarda una copia del poligono original.
+            coll = GetComponent<PolygonCollider2D>();
+            for (int i = originalPaths.Count; i < coll.pathCount; i++)
+            {
+                List<Vector2> path = new List<Vector2>(coll.GetPath(i));
+                originalPaths.Add(new OriginalPath { points = path });
+            }
+        }
+
+        /// <summary>
+        /// Devuelve la línea que corresponde a la tolerancia actual a partir de una línea original.
+        /// </summary>
+        private List<Vector2> OptimizedPath(List<Vector2> original)
+        {
+            // Zero or negative tolerance restores the captured paths unchanged.
+            if (tolerance <= 0)
+            {
+                return original;
+            }
+
+            // Each pass reduces the captured originals, so lowering the tolerance brings
+            // points back.
+            return ShapeOptimizationHelper.DouglasPeuckerReduction(original, tolerance);
+        }
     }
 }
